The jet flames always animate to fixed sizes. Whatever scale a jet is given in its prefab, the weak, strong and stopping phases pull it to the same built-in numbers, so a jet on a larger or smaller character cannot keep a fitting flame. Please add a per-jet size multiplier, settable in the Inspector as `flameScale`, that applies to the resting flame and to every phase, for single, paired and foot jets alike. Left at its default of 1, every jet must look exactly as it does today. Shake distances, upward drift and timings are to stay as they are.

Every phase of the flame tweens its scale to an absolute literal. A fresh weak loop takes a `Jet1` flame to 0.8 on Y and Z and a `Foot` flame to 1.2, the strong loop takes them to 1 and 4.3, the step back down uses 0.8 by 0.99 and 2.8 by 2.99, and the stop squeezes Z to 0.72 or 1.2. None of these depends on anything set on the component beyond the jet type and whether a pair is assigned.

The obvious thing to try today is to enlarge the transform in the prefab, and that does not survive. Take a lone `Jet1` flame authored at scale (2, 2, 2). The fresh weak loop pulls Y and Z down to 0.8 and leaves X at 2, so the flame comes out wide and short. The first strong loop then sets all three axes to 1, and nothing in these phases brings the authored 2 back. The authored scale is really only a starting value that the tweens overwrite.

So what I need is a factor that takes part in the targets themselves. I add a public `flameScale` next to `jetType`, initialised to 1, and multiply every scale target by it. A public field matches how `jetType` is already exposed, and it shows up in the Inspector without extra work. Prefabs saved before the field exists have no value for it, so they should pick up the initialiser and stay at 1.

I consider treating the authored local scale as the baseline and tweening relative to it. That would need no new setting, but it silently changes every jet whose prefab scale is not already 1, because today that scale is thrown away. I cannot assume all of them sit at 1, so an explicit option with a neutral default is safer.

The other choice is to expose each target separately: weak, stepped-down, strong and stopping sizes for each jet type. That gives finer control, but it is a lot of fields for a need that is about matching a character's size, and it makes it easy to tune one phase and forget another. One multiplier keeps the ratios between phases that the present numbers set up.

The X axis needs care. The weak loop only ever tweens Y and Z, in both of its branches, and so does the stop for Z alone; only the strong loop touches X, through the uniform `DOScale`. If I multiplied the targets and nothing else, a flame with `flameScale` 2 would start at its authored width, look stretched, and then jump to the right width after the first strong phase. Adding an X tween to the weak loop would fix that but would also change jets left at 1, whose width is currently untouched there.

Instead I multiply the resting scale once in `Awake`. When a pair is assigned, the two jet objects are multiplied; otherwise the component's own transform is. That branch already exists for `BothJetAnime`, so I only extend it with an `else`. It also means Y and Z start from a proportionally larger or smaller value, so the opening tween keeps its shape. In the pair case I deliberately leave the component's own transform alone, since the jets are probably its children and would then be scaled twice.

With a lone `Jet1` flame authored at (1, 1, 1) and `flameScale` 2, `Awake` makes it (2, 2, 2). The fresh weak loop aims at 1.6 on Y and Z with X staying at 2, the strong loop goes to 2 on all axes, the step down goes to 1.6 by 1.98, and the stop takes Z to 1.44. Under the present lines the same phases give 0.8 and 0.8, then 1, then 0.8 by 0.99, then 0.72. A `Foot` pair at 0.5 goes to 0.6 on a fresh start, 2.15 when strong, 1.4 by 1.495 on the way down and 0.6 on Z at the stop, where it now gets 1.2, 4.3, 2.8 by 2.99 and 1.2.

At the default the multiplication by 1 returns the same float, so the targets are identical to today's values and not merely close to them. The shake amplitudes of 0.03 and 0.06, the 0.1 upward drift and all durations keep their literals. They describe movement and not size, and the cached rest positions they work around have nothing to do with the flame's scale.

The setting is meant to be chosen before the object wakes. The phase methods read the field each time they build a sequence, so a later change would reach Y and Z at the next phase, but X would only follow at the next strong loop. I say in the field's comment that it belongs in the Inspector. Since `Awake` runs once per instance, repeated starts and stops do not compound the factor. Cloning a jet that has already woken would multiply its resting scale a second time, which is one more reason to instantiate from the prefab. Zero or negative values are not useful, and I do not clamp them.

Callers need no change. The flying ability switches between `AnimeStrongLoop` and `AnimeWeekLoop` by comparing `state`, and the assignments to `state` in those methods stay where they are. No method signature changes either. Two comments quote the `Foot` and `Jet1` sizes as fixed numbers, so I reword them to say the figures hold before the multiplier.

A test should pin two things. With the default, the scale targets in each phase equal the present literals and the resting scale is unchanged after `Awake`. With a factor of 2, a lone jet and a pair should both end the strong loop at 2 on every axis, and the weak loop should leave X at twice the authored width before any strong phase has run. A `Foot` case is worth having as well, because its numbers sit in separate branches where a missed multiplication would be easy to overlook.

@@ -38,6 +38,13 @@
         public JetType jetType;
 
         /// <summary>
+        /// Multiplies the flame size in every phase, so a jet can fit a larger or smaller character.
+        /// 1 keeps the built-in sizes. Set it in the Inspector, because Awake uses it to size the
+        /// resting flame. Shake and drift distances are not affected.
+        /// </summary>
+        public float flameScale = 1f;
+
+        /// <summary>
         /// True when a left/right pair is assigned; fixed once in Awake.
         /// </summary>
         private bool BothJetAnime;
@@ -64,6 +71,15 @@
                 BothJetAnime = true;
                 jetLpos = jetL.transform.localPosition;
                 jetRpos = jetR.transform.localPosition;
+
+                // The weak loop never tweens X, so the authored scale is multiplied up front to
+                // keep the flame's proportions.
+                jetL.transform.localScale *= flameScale;
+                jetR.transform.localScale *= flameScale;
+            }
+            else
+            {
+                transform.localScale *= flameScale;
             }
 
 
@@ -111,31 +127,31 @@
                         // 0.03 upward with 10 vibrations over 100 seconds, and SetLoops(-1)
                         // repeats it forever.
                         seq.Append(jetL.transform.DOLocalMove(jetLpos, 0f))
-                    .Join(jetL.transform.DOScaleY(0.8f, 0.2f))
-                    .Join(jetL.transform.DOScaleZ(0.8f, 0.2f))
+                    .Join(jetL.transform.DOScaleY(0.8f * flameScale, 0.2f))
+                    .Join(jetL.transform.DOScaleZ(0.8f * flameScale, 0.2f))
                     .Join(jetL.transform.DOPunchPosition(new Vector3(0f, 0.03f, 0f), 100f, 10, 1f).SetLoops(-1))
                     .Join(jetR.transform.DOLocalMove(jetRpos, 0f))
-                    .Join(jetR.transform.DOScaleY(0.8f, 0.2f))
-                    .Join(jetR.transform.DOScaleZ(0.8f, 0.2f))
+                    .Join(jetR.transform.DOScaleY(0.8f * flameScale, 0.2f))
+                    .Join(jetR.transform.DOScaleZ(0.8f * flameScale, 0.2f))
                     .Join(jetR.transform.DOPunchPosition(new Vector3(0f, 0.03f, 0f), 100f, 10, 1f).SetLoops(-1));
                     }
                     else
                     {
                         seq.Append(transform.DOLocalMove(m_JetFirePosition, 0f))
-                   .Join(transform.DOScaleY(0.8f, 0.2f))
-                   .Join(transform.DOScaleZ(0.8f, 0.2f))
+                   .Join(transform.DOScaleY(0.8f * flameScale, 0.2f))
+                   .Join(transform.DOScaleZ(0.8f * flameScale, 0.2f))
                    .Join(transform.DOPunchPosition(new Vector3(0f, 0.03f, 0f), 100f, 10, 1f).SetLoops(-1));
                     }
                 }
                 else if (jetType == JetType.Foot)
                 {
                     seq.Append(jetL.transform.DOLocalMove(jetLpos, 0f))
-                        .Join(jetL.transform.DOScaleY(1.2f, 0.6f))
-                        .Join(jetL.transform.DOScaleZ(1.2f, 0.6f))
+                        .Join(jetL.transform.DOScaleY(1.2f * flameScale, 0.6f))
+                        .Join(jetL.transform.DOScaleZ(1.2f * flameScale, 0.6f))
                         .Join(jetL.transform.DOPunchPosition(new Vector3(0f, 0.06f, 0f), 100f, 10, 1f).SetLoops(-1))
                         .Join(jetR.transform.DOLocalMove(jetRpos, 0f))
-                        .Join(jetR.transform.DOScaleY(1.2f, 0.6f))
-                        .Join(jetR.transform.DOScaleZ(1.2f, 0.6f))
+                        .Join(jetR.transform.DOScaleY(1.2f * flameScale, 0.6f))
+                        .Join(jetR.transform.DOScaleZ(1.2f * flameScale, 0.6f))
                         .Join(jetR.transform.DOPunchPosition(new Vector3(0f, 0.06f, 0f), 100f, 10, 1f).SetLoops(-1));
                 }
             }
@@ -145,26 +161,26 @@
                 {
                     if (BothJetAnime)
                     {
-                        seq.Append(jetL.transform.DOScaleY(0.8f, 0.2f))
-                        .Join(jetL.transform.DOScaleZ(0.99f, 0.2f))
-                         .Join(jetR.transform.DOScaleY(0.8f, 0.2f))
-                        .Join(jetR.transform.DOScaleZ(0.99f, 0.2f));
+                        seq.Append(jetL.transform.DOScaleY(0.8f * flameScale, 0.2f))
+                        .Join(jetL.transform.DOScaleZ(0.99f * flameScale, 0.2f))
+                         .Join(jetR.transform.DOScaleY(0.8f * flameScale, 0.2f))
+                        .Join(jetR.transform.DOScaleZ(0.99f * flameScale, 0.2f));
 
                     }
                     else
                     {
-                        seq.Append(transform.DOScaleY(0.8f, 0.2f))
-                       .Join(transform.DOScaleZ(0.99f, 0.2f));
+                        seq.Append(transform.DOScaleY(0.8f * flameScale, 0.2f))
+                       .Join(transform.DOScaleZ(0.99f * flameScale, 0.2f));
                     }
                 }
                 else if (jetType == JetType.Foot)
                 {
-                    // Foot eases toward 2.8 by 2.99 over 2.2 seconds, a much larger flame than the
-                    // 0.8 by 0.99 used for Jet1.
-                    seq.Append(jetL.transform.DOScaleY(2.8f, 2.2f))
-                        .Join(jetL.transform.DOScaleZ(2.99f, 2.2f))
-                        .Join(jetR.transform.DOScaleY(2.8f, 2.2f))
-                        .Join(jetR.transform.DOScaleZ(2.99f, 2.2f));
+                    // Before flameScale, Foot eases toward 2.8 by 2.99 over 2.2 seconds, a much
+                    // larger flame than the 0.8 by 0.99 used for Jet1.
+                    seq.Append(jetL.transform.DOScaleY(2.8f * flameScale, 2.2f))
+                        .Join(jetL.transform.DOScaleZ(2.99f * flameScale, 2.2f))
+                        .Join(jetR.transform.DOScaleY(2.8f * flameScale, 2.2f))
+                        .Join(jetR.transform.DOScaleZ(2.99f * flameScale, 2.2f));
                 }
             }
 
@@ -182,14 +198,14 @@
                 {
                     // Snapping back to the cached positions drops any offset left by the killed
                     // punch loops.
-                    seq.Append(jetL.transform.DOScale(1f, 0.20f))
+                    seq.Append(jetL.transform.DOScale(flameScale, 0.20f))
                         .Join(jetL.transform.DOLocalMove(new Vector3(jetLpos.x, jetLpos.y, jetLpos.z), 0f))
-                        .Join(jetR.transform.DOScale(1f, 0.20f))
+                        .Join(jetR.transform.DOScale(flameScale, 0.20f))
                         .Join(jetR.transform.DOLocalMove(new Vector3(jetRpos.x, jetRpos.y, jetRpos.z), 0f));
                 }
                 else
                 {
-                    seq.Append(transform.DOScale(1f, 0.20f))
+                    seq.Append(transform.DOScale(flameScale, 0.20f))
                         .Join(transform.DOLocalMove(new Vector3(m_JetFirePosition.x, m_JetFirePosition.y, m_JetFirePosition.z), 0f));
                 }
             }
@@ -197,11 +213,11 @@
             {
                 seq.Kill(false);
                 state = state_Strong;
-                // Foot grows uniformly to 4.3 over 2 seconds, compared with 1 over 0.2 seconds for
-                // Jet1.
-                seq.Append(jetL.transform.DOScale(4.3f, 2f))
+                // Before flameScale, Foot grows uniformly to 4.3 over 2 seconds, compared with 1
+                // over 0.2 seconds for Jet1.
+                seq.Append(jetL.transform.DOScale(4.3f * flameScale, 2f))
                     .Join(jetL.transform.DOLocalMove(new Vector3(jetLpos.x, jetLpos.y, jetLpos.z), 0f))
-                    .Join(jetR.transform.DOScale(4.3f, 2f))
+                    .Join(jetR.transform.DOScale(4.3f * flameScale, 2f))
                     .Join(jetR.transform.DOLocalMove(new Vector3(jetRpos.x, jetRpos.y, jetRpos.z), 0f));
             }
         }
@@ -220,23 +236,23 @@
                     // Each jet's 0.1 upward move has its own OnComplete, so with a pair
                     // JetFireDissapear runs once per jet and calls CloseStart twice.
                     seq.Append(jetL.transform.DOLocalMove(new Vector3(jetLpos.x, jetLpos.y + 0.1f, jetLpos.z), 0.4f).OnComplete(JetFireDissapear))
-            .Join(jetL.transform.DOScaleZ(0.72f, 0.2f))
+            .Join(jetL.transform.DOScaleZ(0.72f * flameScale, 0.2f))
             .Join(jetR.transform.DOLocalMove(new Vector3(jetRpos.x, jetRpos.y + 0.1f, jetRpos.z), 0.4f).OnComplete(JetFireDissapear))
-            .Join(jetR.transform.DOScaleZ(0.72f, 0.2f));
+            .Join(jetR.transform.DOScaleZ(0.72f * flameScale, 0.2f));
                 }
                 else
                 {
                     seq.Append(transform.DOLocalMove(new Vector3(m_JetFirePosition.x, m_JetFirePosition.y + 0.1f, m_JetFirePosition.z), 0.4f).OnComplete(JetFireDissapear))
-            .Join(transform.DOScaleZ(0.72f, 0.2f));
+            .Join(transform.DOScaleZ(0.72f * flameScale, 0.2f));
                 }
             }
             else
             {
                 seq.Kill(false);
                 seq.Append(jetL.transform.DOLocalMove(new Vector3(jetLpos.x, jetLpos.y + 0.1f, jetLpos.z), 0.4f).OnComplete(JetFireDissapear))
-            .Join(jetL.transform.DOScaleZ(1.2f, 1f))
+            .Join(jetL.transform.DOScaleZ(1.2f * flameScale, 1f))
             .Join(jetR.transform.DOLocalMove(new Vector3(jetRpos.x, jetRpos.y + 0.1f, jetRpos.z), 0.4f).OnComplete(JetFireDissapear))
-            .Join(jetR.transform.DOScaleZ(1.2f, 1f));
+            .Join(jetR.transform.DOScaleZ(1.2f * flameScale, 1f));
             }
         }
 
